On the new-customer form, the recharge amount credited to the card does not follow the chosen recharge favour once the payment is edited. Leaving the payment field copies the payment straight into the credited value. Any bonus from the selected favour is silently dropped, while the favour list still shows it as chosen.

Pressing Ctrl+Enter while still in the payment field saves whatever credited value was there before. That value can be stale or empty.

The credited value should always reflect the current payment together with the favour currently selected, however the form is submitted.

Today the credited amount (txtPayVlue) gets its favour bonus in only one place: cmbPayType_SelectionChangeCommitted. When a favour other than "充值无优惠" is picked, it looks the favour up and adds Math.Floor(payment / IReal) * Favour to the payment. The leave handler for txtPayMent does something different. It sets txtPayVlue.Text = txtPayMent.Text unconditionally. Its own comment admits that the favour must be picked again to re-apply the bonus. So the two paths disagree, and the one that runs last wins.

Take a favour with IReal 100 and Favour 20. The user types 250 and picks that favour, and the credited value becomes 290. They then correct the payment to 350 and tab out. The leave handler writes 350, while the combo box still shows the favour. Since AddMember reads Money from txtPayVlue, the member is credited 350 instead of 350 + 3 * 20 = 410. Nothing on screen hints at the mismatch.

The second gap is Ctrl+Enter. frm_MemberAdd_KeyDown calls btnAdd.PerformClick() directly, and that does not move the focus. If the caret is still in the payment field, its leave handler has not run yet. The credited value is then whatever was there before. On a first entry that is probably an empty string, and Convert.ToDecimal on it would fail inside AddMember after the member row has already been created. If the field had been visited before, it holds a stale amount. Clicking the button with the mouse does not have this problem, because the click takes focus and the leave handler runs first.

I want one routine that applies the selected favour to the current payment and is used by every path. I am pulling the body of the selection handler into a helper, ApplyPayFavour. It returns false when the payment is not a valid positive number and leaves txtPayVlue alone in that case. The "充值无优惠" placeholder still just mirrors the payment. A found favour adds the stepped bonus, and a missing favour record still changes nothing.

The selection handler becomes a call to the helper. It shows the same "请填写正确的充值金额！" tip when the helper reports an invalid payment, so its visible behaviour is unchanged.

For the leave path I keep the mirroring but run it first, in a small RefreshPayValue helper, and then apply the favour on top. This ordering matters. With an invalid or empty payment the leave handler still just copies the text as it does now, and it does not start showing a tip every time someone tabs through an empty field. When no favour record is found, the credited value is the plain payment rather than something stale. The rest of the leave handler, including the ToDBC clean-up that runs before the name checks, stays as it is.

For Ctrl+Enter, I considered focusing the add button before PerformClick so that every pending leave handler fires. That would also fire the card-number leave logic, which can disable the add button or generate a new card number. That is a much larger behavioural change than this task asks for. Instead, the key handler checks whether txtPayMent has focus. If so, it applies the same ToDBC and trim clean-up the leave handler would have done and then calls RefreshPayValue before clicking. If the add button is disabled, the click still does nothing, as the existing comment says. Only the credited-value field gets refreshed, which is harmless. Ctrl+Enter probably reaches the form only because KeyPreview is on, and the leave handler is probably wired to txtPayMent through the designer. Both are implied by the name checks already in use.

Edge cases. A payment below IReal, say 80 with IReal 100, gives a floor of 0, so the credited value equals the payment, the same as before. A payment of "0" passes or fails IsDoublePlus exactly as it does today, because that check is untouched. If the user typed a credited value by hand and then edits the payment, the hand value is now recomputed on leave. Previously it was overwritten by the bare payment, so nothing worse than today happens. A favour whose IReal is zero would divide by zero. That risk already exists in the selection handler, and I am not widening the logic beyond reusing it.

I am not changing how AddMember reads the values, the ledger entry based on BeforeMoney, or Verify. The fix is entirely about keeping txtPayVlue in step with the inputs before they are read.

A test should pin two cases. First, select the 100/20 favour with 250, then change the payment to 350 and raise leave on the payment box: the credited value should read 410, where it used to read 350. Second, with focus in an untouched payment field holding 250 and that favour selected, Ctrl+Enter should produce a recharge whose Money is 290 rather than failing on an empty credited value. A third, smaller case checks that selecting "充值无优惠" still mirrors the payment exactly.

@@ -658,9 +658,10 @@
             }
             if (ss.Name == "txtPayMent")
             {
-                // The credited value mirrors the payment on leave. If the payment changes after a
-                // favour was picked, the favour must be picked again to re-apply the bonus.
-                txtPayVlue.Text = txtPayMent.Text;
+                // The credited value follows the payment on leave: it mirrors the payment and the
+                // selected favour, if any, then adds its bonus, so a changed payment keeps the
+                // favour without picking it again.
+                RefreshPayValue();
             }
             if (ss.Name == "txtCarNum")
             {
@@ -681,10 +682,32 @@
         /// <param name="e"></param>
         private void cmbPayType_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            if (!ApplyPayFavour())
+            {
+                txtTipInfo.Text = "请填写正确的充值金额！";
+            }
+        }
+
+        /// <summary>
+        /// 按当前付款金额重算实际金额
+        /// </summary>
+        private void RefreshPayValue()
+        {
+            // Mirroring first leaves the payment as the credited value when it is not a valid
+            // amount or when no favour record is found.
+            txtPayVlue.Text = txtPayMent.Text;
+            ApplyPayFavour();
+        }
+
+        /// <summary>
+        /// 按所选优惠计算实际金额
+        /// </summary>
+        /// <returns>付款金额无效时返回false，实际金额不变</returns>
+        private bool ApplyPayFavour()
+        {
             if (!Utils.IsDoublePlus(txtPayMent.Text))
             {
-                txtTipInfo.Text = "请填写正确的充值金额！";
-                return;
+                return false;
             }
             // This text must match the placeholder built in bind_database, because that entry has
             // no favour record to look up.
@@ -705,12 +728,21 @@
                     txtPayVlue.Text = (Convert.ToDecimal(txtPayMent.Text) + cn).ToString();
                 }
             }
+            return true;
         }
                
         private void frm_MemberAdd_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.Return)
             {
+                // Ctrl+Enter does not move the focus, so the payment field's leave handler has not
+                // run when it is pressed there. The same clean-up and recompute are done here so
+                // the credited value matches the typed payment.
+                if (txtPayMent.Focused)
+                {
+                    txtPayMent.Text = Utils.ToDBC(txtPayMent.Text.Trim());
+                    RefreshPayValue();
+                }
                 // This goes through the button rather than calling AddMember, so a disabled add
                 // button also blocks Ctrl+Enter.
                 btnAdd.PerformClick();
